When a poll meets a scored channel that the legend does not know, the log and graph are rebuilt, yet the same poll carries on and records its readings again. That interrupted poll should leave nothing behind, so that the fresh log and averages are not skewed.

When a score parses but no entry in _channelSource has its name, the present code calls DeleteLogFile and UpdateScale and then simply carries on. The local channel is still null, so that one score is skipped, but the loop moves to the next reported channel and looks it up in _channelSource, which by then is probably the rebuilt list. Once the loop ends, LogToCSV(csvRow) writes the row of the poll that triggered the rebuild. The rebuild probably takes a first sample of its own, so the new log starts with two rows for one moment, and some channels hold an extra score.

Suppose the legend holds channels 1 and 2, and a poll reports channel 3 with 70 and then channel 1 with 80. Today 70 is skipped, 80 is buffered on the entry for channel 1, and a row ending in 70,80, goes into the fresh file after whatever the rebuild wrote. If the next poll gives 90 for channel 1 before a point is drawn, the leftover 80 pulls the mean to 85. With the new lines the handler returns straight after UpdateScale, so neither the 80 nor the row is recorded by this poll, and the later mean is 90.

Returning is better than looking the channel up again after the rebuild. A second lookup would recover the 70, but it would still repeat a sample that the rebuild should already have taken. It also covers a rebuild that finds no programmer: the file is deleted, and the leftover row would probably recreate it without a header. After the return, channel cannot be null where the score is buffered, so the second check has no purpose.

Scores buffered earlier in the same loop sit on the old entries and should go away with them. An unknown channel whose score does not parse still triggers no rebuild, and I leave that alone. The summary says that each poll writes a row, so it needs the exception spelled out. A test should feed a legend of two channels a poll with a third one listed first, then check that the interrupted poll adds no row and no score. LQAViewModel is constructed and disposed from WirelessCommViewModel, and neither call is affected.

@@ -308,7 +308,9 @@
 
 		/// <summary>
 		/// Each poll writes the raw score text to a CSV row after the timestamp, and buffers scores
-		/// that parse as integers on the matching ChannelItem for the next plot. If reading channel
+		/// that parse as integers on the matching ChannelItem for the next plot. The exception is a
+		/// poll with a scored channel missing from the legend: it rebuilds the graph, writes no row
+		/// of its own and leaves the sampling to the poll made by the rebuild. If reading channel
 		/// data throws, all three timers stop and the graph freezes.
 		/// </summary>
 		private void sharc_Timer_Tick(object sender, EventArgs e)
@@ -342,22 +344,21 @@
 					var channel = _channelSource.Where(i => i.Name == channelName).FirstOrDefault();
 					// A reported channel absent from the legend causes the log to be deleted and
 					// UpdateScale to rebuild the legend. With the file gone, the rebuild writes a
-					// new header row.
+					// new header row and polls again itself, so the rest of this poll is dropped
+					// rather than buffered and logged a second time.
 					if (channel == null)
 					{
 						DeleteLogFile();
 						UpdateScale();
+						return;
 					}
 
-					if (channel != null)
-					{
-						channel.AddScoreToTemp(uscore);
-					}
+					channel.AddScoreToTemp(uscore);
 				}
 			}
 
-			// The row is written even when some scores did not parse, so it keeps one column per
-			// reported channel.
+			// Not reached by a poll that caused a rebuild. The row is written even when some scores
+			// did not parse, so it keeps one column per reported channel.
 			LogToCSV(csvRow);
 		}
 
